The lifetime points card only looks right at its 240 reference size. The title and the points row follow the card's current size, but the icon always stays 80 units. On a smaller card the icon runs into the points row and eventually the title; on a larger one it looks lost in the middle. Let the icon follow the card's size, growing and shrinking with it, and never cover the title or the points, even if it must move off the exact center on a small card. The 240 card should look as it does today.

The card lays itself out from its current Width and Height, so it is evidently meant to work at more than one size, yet the icon takes part in that only by its position, not its size. The title is trimmed to the width less two insets, and the points row is 32 high with its bottom one inset above the card's bottom. The icon gets its size once, from IconSize, when it is created, and LayoutChildren only moves its center to Size / 2. Nothing relates its 80 units to the space that is left between the two labels.

A 160 card shows the problem. The icon is centered at 80 and spans 40 to 120 vertically. The points row has its bottom at 136 and its top at 104, so the icon covers the upper 16 units of the row. At 120 it is worse: the icon spans 20 to 100, while the row sits from 64 to 96, entirely inside the icon's span, and the title that starts at 16 is probably hit as well. At 480 nothing collides, but the icon is still 80 and takes a sixth of the side instead of a third.

The obvious answer is to scale the icon by the card's shorter side over ReferenceSize, and that is the first half of what I want. On its own it is not enough, because the row keeps its 32 units and the inset its 24 whatever the card's size. At 160 a proportional icon is about 53.3 units, centered at 80, so it ends near 106.7 and still touches a row that starts at 104. So the second half is to cap the icon by the room between the title's bottom and the row's top, with a gap of 8 on each side.

I could scale the insets and the row height too, but the text would then have to shrink with them, or a number could end up in a row too low for it. Changing how the labels are sized is a larger matter than the icon, so I leave their geometry alone and let the icon be the flexible part. That also keeps the points, which are what the card is for, readable for longest.

Position needs the same care as size. On a small card the free band is not centered on the card, since the row and its inset take more from the bottom than the title takes from the top. I keep the card's center as the preferred height and clamp it so that the icon stays inside the band. With a title 22 units high, a 160 card has a band from 46 to 96, so the icon becomes 50 units and its center moves up to 71. A 480 card gets a 160 icon in its exact center.

The 240 card has to stay put. There the scaled size is exactly 80 and the band ends at 176. The icon keeps both its size and its center at 120 as long as the title is no more than 56 units high, which an ordinary one- or two-line title at this size should satisfy. On a very small card the band can vanish or turn negative; the side is then held at zero, so the icon simply disappears rather than being given a negative size.

The icon now depends on the title's height, so it has to be placed after TrimSize has run; I am relying on TrimSize updating the label's Size at once, which is probably so but worth confirming. The fixed size given at creation goes away, because layout now owns it. The inset and row numbers that both the labels and the icon need become shared constants, so the two cannot drift apart. The file's opening comment and the worked 240 example also need to describe the icon's new behavior.

CareerDetailScreenBase names the view and calls Set with a value, and that call needs no change. Whether any screen gives the card another size still has to be checked, since such a screen will see a different icon. A test should pin the 240 case at 80 units and center (120, 120), a 160 card where the icon ends no lower than 96, a 480 card at 160 units, and a card of about 100 where the side is zero.

@@ -1,7 +1,8 @@
 /*
  * Draws a square card with a title in the top-left corner, a career-point icon from Resources in
- * the center, and the formatted lifetime points along the bottom. Set changes only the points
- * text. LayoutChildren places every child from the current size and the 24-unit side inset.
+ * the middle, and the formatted lifetime points along the bottom. Set changes only the points
+ * text. LayoutChildren places every child from the current size and the 24-unit side inset. The
+ * icon scales with the card and gives way to the two labels when the card gets small.
  */
 using Sydenor.UI.Factories;
 using PeldaRia.UI;
@@ -14,8 +15,13 @@
         private const string CareerPointIconPath = "Images/Workouts/career-point";
 
         public const int ReferenceSize = 240;
+        // Side of the icon on a card of ReferenceSize.
         private const int IconSize = 80;
+        // Least vertical space between the icon and either label.
+        private const int IconGap = 8;
         private const int SideInset = 24;
+        private const int TitleTop = SideInset - 8;
+        private const int PointsHeight = 32;
 
         private UILabel titleLabel;
         private UILabel pointsLabel;
@@ -41,7 +47,6 @@
             iconView = UIRect.Create<UIImage>(transform);
             iconView.name = "iconView";
             iconView.Sprite = Resources.Load<Sprite>(CareerPointIconPath);
-            iconView.Size = new Vector2(IconSize, IconSize);
         }
 
         /// <summary>
@@ -58,12 +63,29 @@
             base.LayoutChildren();
             titleLabel.TrimSize(Width - (2 * SideInset));
             // At 240 square, the title is capped at 192 wide at (24, 16). The points label is 192
-            // by 32, centered, with its bottom at 216.
-            titleLabel.Position = new Vector2(SideInset, SideInset - 8);
-            iconView.Center = Size / 2;
-            pointsLabel.Size = new Vector2(Width - (2 * SideInset), 32);
+            // by 32, centered, with its bottom at 216. The icon is 80 square at the card's center.
+            titleLabel.Position = new Vector2(SideInset, TitleTop);
+            pointsLabel.Size = new Vector2(Width - (2 * SideInset), PointsHeight);
             pointsLabel.CenterX = Width / 2;
             pointsLabel.Bottom = Height - SideInset;
+            LayoutIcon();
+        }
+
+        /// <summary>
+        /// Scales the icon with the card's shorter side, capped by the room between the labels. It
+        /// stays at the card's center unless that would bring it too close to a label. Needs the
+        /// title's trimmed size.
+        /// </summary>
+        private void LayoutIcon()
+        {
+            float top = TitleTop + titleLabel.Size.y + IconGap;
+            float bottom = Height - SideInset - PointsHeight - IconGap;
+            float scaledSide = IconSize * Mathf.Min(Width, Height) / ReferenceSize;
+            // With no room left between the labels, the icon collapses to nothing.
+            float side = Mathf.Max(0f, Mathf.Min(scaledSide, bottom - top));
+            float centerY = Mathf.Clamp(Height / 2, top + (side / 2), bottom - (side / 2));
+            iconView.Size = new Vector2(side, side);
+            iconView.Center = new Vector2(Width / 2, centerY);
         }
     }
 }
